When melodymark states exist but every path entry in them is NoPath, the generated assembler contains the T_QC_MidMarker label with no data under it. Any lookup through that label then reads whatever happens to be assembled next and treats it as a marker address. In this case T_QC_MidMarker should hold the usual no-path pair, 768 and 0, for every path position the states declare, and at least one such pair even if their path lists are all empty. Output for projects where any state uses a path must stay exactly as it is.

The weak spot is how the range for T_QC_MidMarker is worked out. renderMelodymarkTables starts with maxIndex at -1 and minIndex at int.MaxValue, and moves them only when it meets a path entry whose IsNoPath is false. Those starting values are sound as long as at least one such entry turns up. When none does, they survive the scan untouched and go straight into the loop that writes the table.

That loop runs from minIndex to maxIndex inclusive. With the untouched values it starts at 2147483647 and has to stay at or below -1, so its body never runs. The label itself is added before the loop and without any condition, so the result is a T_QC_MidMarker label with nothing beneath it. The assembler most likely accepts that without complaint, since a bare label is ordinary, and the fault would then only show when something reads through it.

Take two states, each with three path entries, all NoPath. Today indexes ends up empty, no T_QC_M1_Marker or similar table is written, and T_QC_MidMarker has zero entries. What I want is minIndex 0 and maxIndex 2, which gives three entries of 768, 0. The loop already fills unused positions inside its range with that pair, as its comment says for used positions 0 and 2, so a correct range is all it needs to produce the right rows.

The simplest alternative is to leave early and add nothing, the way Collect is documented to behave when there are no states at all. I don't like that here. States do exist, so the code that plays them probably still refers to T_QC_MidMarker, and dropping the label could turn a quiet misread into an unresolved symbol. Keeping the label and giving it honest content is the safer choice, though whoever owns the player side should confirm how it indexes the table.

The next question is how many rows to write. One row would cure the empty label, but a lookup for the second or third declared position would still run past the end. In the normal case the range is bounded by used positions; with none used there is no such bound, and the only other measure the data offers is the length of the path lists. So I take the longest list among the states and cover positions 0 up to that length minus one.

There is a smaller corner inside that one: states may exist whose path lists are all empty. The longest length would then be 0 and the range would be empty again, which brings back the same bare label. Starting the longest length at 1 rather than 0 settles this without a separate branch. A single state with an empty list then gives the range 0 to 0 and one pair of 768, 0, where today it gives none.

I must not let the declared length leak into the ordinary case. If one state has four entries and only position 1 is used, the range today is 1 to 1 and T_QC_MidMarker holds a single entry. Widening that to four entries would move every later lookup, because the first row stands for the lowest used position. So the length is consulted only when indexes is empty, and a used position anywhere leaves minIndex and maxIndex exactly as the scan sets them.

For structure, I move the scan into its own private method, findUsedPositions, which returns the list of positions and hands back the two bounds as out parameters. The fallback belongs with the scan, since both answer the same question, namely which range the table covers. Keeping them together also means the rendering method never receives the int.MaxValue and -1 starting values, so nobody adding another use of the bounds has to remember that special case. The out style matches resolve, which already returns its thread symbol and label that way.

The order of the positions matters too. indexes keeps each one once, in the order first seen across states, and the marker tables follow that order. I carry the Contains check and the append over as they are instead of switching to a sorted set, because that would reorder the tables in existing output for no gain. The loop over indexes stays as it is as well; with no used position it simply writes nothing, and I say so in a comment, since that situation is now a supported one.

Some comments need attention. The file's opening description says T_QC_MidMarker holds one entry for each position from the lowest to the highest used one, which no longer tells the whole story. The summary on Collect covers only the case with no states, and a reader could easily assume that states without paths behave the same. Both should state the new outcome, and so should the remark about gaps above the final loop.

A caller notices just one thing: for a project with states but no used path, the collection exposed through Tables carries extra data words after T_QC_MidMarker. The collection is already added in that situation, so the number of collections does not change. No signature that another class can reach is altered, and a name that cannot be resolved never comes up here because there are no names to resolve.

A test should pin down four inputs. Two states with three NoPath entries each should give no marker table and three pairs of 768, 0. One state with an empty list should give one pair. Used positions 0 and 2 should still give three entries with the gap in the middle, and a four-entry state using only position 1 should still give one entry. The last two guard against the fallback reaching projects whose output is already right.

@@ -3,7 +3,9 @@
  * Collect fetches that service and the path service. renderMelodymarkTables then finds which path
  * positions are used by any state and writes one marker table per used position, with one two-word
  * entry per state. It ends with T_QC_MidMarker, which holds one entry for each position from the
- * lowest to the highest used one. resolve turns each path name into a thread symbol and a label,
+ * lowest to the highest used one. When states exist but none of them uses a path, it holds one
+ * no-path entry for each position the states declare, and never fewer than one. resolve turns
+ * each path name into a thread symbol and a label,
  * and the finished collection is appended to the list exposed through Tables.
  */
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         }
 
         /// <summary>
-        /// With no states, no table is added, so Tables stays empty.
+        /// With no states, no table is added, so Tables stays empty. With states that use no path,
+        /// a collection is still added: it has no marker table, and its T_QC_MidMarker holds only
+        /// no-path entries.
         /// </summary>
         public void Collect(System.IServiceProvider provider)
         {
@@ -40,12 +44,113 @@
             // The min and max bound the T_QC_MidMarker range. indexes keeps each used position
             // once, in the order first seen across states, and the marker tables are written in
             // that order.
-            var maxIndex = -1;
-            var minIndex = int.MaxValue;
+            int minIndex, maxIndex;
+            var indexes = findUsedPositions(service, out minIndex, out maxIndex);
+
+            var builder = new NyasmCodeCollection()
+                .AddCode(NyasmBeginBlockComment.Instance)
+                .AddCode(new NyasmComment("Melodymark state"))
+                .AddCode(NyasmEndBlockComment.Instance);
+
+            // When no state uses a path, indexes is empty and no marker table is written here.
+            foreach(var i in indexes)
+            {
+                // Labels are one-based, so position 0 gives T_QC_M1_Marker.
+                builder.AddCode(new NyasmLabel(string.Format("T_QC_M{0}_Marker", i+1)));
+                foreach (var state in service.States)
+                {
+                    // A state whose path list is too short, or whose entry is NoPath, still gets
+                    // the fixed pair 768, 0. This keeps one row per state, in state order.
+                    if (state.Paths.Count <= i || state.Paths[i].IsNoPath) {
+                        builder.AddCode(
+                            new NyasmData()
+                                .Add((CodegenHelper.AsExpression(768)))
+                                .Add(CodegenHelper.AsExpression(0)));
+                    } else {
+                        var name = state.Paths[i].Name;
+                        string fbg, label;
+                        // Throws ArgumentException when the name is in none of the three threads,
+                        // which aborts the whole build.
+                        resolve(resolver, name, out fbg, out label);
+                        // The first word is the thread symbol shifted left 8, ORed with the
+                        // label's Mid part. The second word is the label's High0 masked with 3,
+                        // shifted left 8, ORed with its Low part.
+                        builder.AddCode(
+                            new NyasmData()
+                                .Add(new NyasmBitOrExpression(
+                                         new NyasmLeftShiftExpression(CodegenHelper.AsExpression(fbg), CodegenHelper.AsExpression(8)),
+                                         new NyasmMidExpression(CodegenHelper.AsExpression(label))))
+                                .Add(new NyasmBitOrExpression(
+                                         new NyasmLeftShiftExpression(
+                                             new NyasmBitAndExpression(
+                                                 new NyasmHigh0Expression(CodegenHelper.AsExpression(label)),
+                                                 CodegenHelper.AsExpression(3)),
+                                             CodegenHelper.AsExpression(8)),
+                                         new NyasmLowExpression(CodegenHelper.AsExpression(label)))));
+                    }
+                }
+                builder.AddCode(NyasmLineSeparator.Instance);
+            }
+
+            builder.AddCode(new NyasmLabel("T_QC_MidMarker"));
+            // Gaps inside the range are filled too. For example, used positions 0 and 2 give three
+            // entries: T_QC_M1_Marker, the pair 768, 0, and T_QC_M3_Marker. When no position is
+            // used, every entry is the pair 768, 0, so the label always has data under it.
+            for (int i = minIndex; i <= maxIndex; ++i)
+            {
+                if (indexes.Contains(i))
+                {
+                    var label = CodegenHelper.AsExpression(string.Format("T_QC_M{0}_Marker", i + 1));
+                    // This uses the per-state layout, except that the first word carries the
+                    // marker label's High0 masked with 12 and shifted left 6.
+                    builder.AddCode(
+                            new NyasmData()
+                                .Add(new NyasmBitOrExpression(
+                                         new NyasmLeftShiftExpression(
+                                             new NyasmBitAndExpression(
+                                                 new NyasmHigh0Expression(label),
+                                                 CodegenHelper.AsExpression(12)),
+                                             CodegenHelper.AsExpression(6)),
+                                         new NyasmMidExpression(label)))
+                                .Add(new NyasmBitOrExpression(
+                                         new NyasmLeftShiftExpression(
+                                             new NyasmBitAndExpression(
+                                                 new NyasmHigh0Expression(label),
+                                                 CodegenHelper.AsExpression(3)),
+                                             CodegenHelper.AsExpression(8)),
+                                         new NyasmLowExpression(label))));
+                }
+                else
+                {
+                    builder.AddCode(
+                            new NyasmData()
+                                .Add((CodegenHelper.AsExpression(768)))
+                                .Add(CodegenHelper.AsExpression(0)));
+                }
+            }
+            builder.AddCode(NyasmLineSeparator.Instance);
+
+            // Each call that finds states appends another collection.
+            tables.Add(builder);
+        }
+
+        /// <summary>
+        /// Returns the positions used by any state, each once and in the order first seen, and the
+        /// range of positions that T_QC_MidMarker has to cover. The range is never empty.
+        /// </summary>
+        private List<int> findUsedPositions(IMelodyMarkStateService service, out int minIndex, out int maxIndex)
+        {
             var indexes = new List<int>();
+            // Starts at 1 so that states with empty path lists still give a range of one position.
+            var longest = 1;
+            maxIndex = -1;
+            minIndex = int.MaxValue;
 
             foreach (var state in service.States)
             {
+                if (state.Paths.Count > longest) {
+                    longest = state.Paths.Count;
+                }
                 for (int i = 0; i < state.Paths.Count; ++i) {
                     if (!state.Paths[i].IsNoPath) {
                         if (i > maxIndex) {
@@ -61,89 +166,13 @@
                 }
             }
 
-            var builder = new NyasmCodeCollection()
-                .AddCode(NyasmBeginBlockComment.Instance)
-                .AddCode(new NyasmComment("Melodymark state"))
-                .AddCode(NyasmEndBlockComment.Instance);
-
-            foreach(var i in indexes)
-            {
-                // Labels are one-based, so position 0 gives T_QC_M1_Marker.
-                builder.AddCode(new NyasmLabel(string.Format("T_QC_M{0}_Marker", i+1)));
-                foreach (var state in service.States)
-                {
-                    // A state whose path list is too short, or whose entry is NoPath, still gets
-                    // the fixed pair 768, 0. This keeps one row per state, in state order.
-                    if (state.Paths.Count <= i || state.Paths[i].IsNoPath) {
-                        builder.AddCode(
-                            new NyasmData()
-                                .Add((CodegenHelper.AsExpression(768)))
-                                .Add(CodegenHelper.AsExpression(0)));
-                    } else {
-                        var name = state.Paths[i].Name;
-                        string fbg, label;
-                        // Throws ArgumentException when the name is in none of the three threads,
-                        // which aborts the whole build.
-                        resolve(resolver, name, out fbg, out label);
-                        // The first word is the thread symbol shifted left 8, ORed with the
-                        // label's Mid part. The second word is the label's High0 masked with 3,
-                        // shifted left 8, ORed with its Low part.
-                        builder.AddCode(
-                            new NyasmData()
-                                .Add(new NyasmBitOrExpression(
-                                         new NyasmLeftShiftExpression(CodegenHelper.AsExpression(fbg), CodegenHelper.AsExpression(8)),
-                                         new NyasmMidExpression(CodegenHelper.AsExpression(label))))
-                                .Add(new NyasmBitOrExpression(
-                                         new NyasmLeftShiftExpression(
-                                             new NyasmBitAndExpression(
-                                                 new NyasmHigh0Expression(CodegenHelper.AsExpression(label)),
-                                                 CodegenHelper.AsExpression(3)),
-                                             CodegenHelper.AsExpression(8)),
-                                         new NyasmLowExpression(CodegenHelper.AsExpression(label)))));
-                    }
-                }
-                builder.AddCode(NyasmLineSeparator.Instance);
-            }
-
-            builder.AddCode(new NyasmLabel("T_QC_MidMarker"));
-            // Gaps inside the range are filled too. For example, used positions 0 and 2 give three
-            // entries: T_QC_M1_Marker, the pair 768, 0, and T_QC_M3_Marker.
-            for (int i = minIndex; i <= maxIndex; ++i)
-            {
-                if (indexes.Contains(i))
-                {
-                    var label = CodegenHelper.AsExpression(string.Format("T_QC_M{0}_Marker", i + 1));
-                    // This uses the per-state layout, except that the first word carries the
-                    // marker label's High0 masked with 12 and shifted left 6.
-                    builder.AddCode(
-                            new NyasmData()
-                                .Add(new NyasmBitOrExpression(
-                                         new NyasmLeftShiftExpression(
-                                             new NyasmBitAndExpression(
-                                                 new NyasmHigh0Expression(label),
-                                                 CodegenHelper.AsExpression(12)),
-                                             CodegenHelper.AsExpression(6)),
-                                         new NyasmMidExpression(label)))
-                                .Add(new NyasmBitOrExpression(
-                                         new NyasmLeftShiftExpression(
-                                             new NyasmBitAndExpression(
-                                                 new NyasmHigh0Expression(label),
-                                                 CodegenHelper.AsExpression(3)),
-                                             CodegenHelper.AsExpression(8)),
-                                         new NyasmLowExpression(label))));
-                }
-                else
-                {
-                    builder.AddCode(
-                            new NyasmData()
-                                .Add((CodegenHelper.AsExpression(768)))
-                                .Add(CodegenHelper.AsExpression(0)));
-                }
-            }
-            builder.AddCode(NyasmLineSeparator.Instance);
-
-            // Each call that finds states appends another collection.
-            tables.Add(builder);
+            // No used position bounds the range, so it covers every position the states declare.
+            if (indexes.Count == 0) {
+                minIndex = 0;
+                maxIndex = longest - 1;
+            }
+
+            return indexes;
         }
 
         /// <summary>
